On the help screen, the help pages and the story pages are built in lockstep: both always have two pages, and that number is written in several places. Giving the story a third page would force a third help page with a picture nobody asked for. Let each set have its own length, determined by the pictures listed for it, so that adding a page means naming its picture once. Keep today's two help and two story pages, their names, pictures and starting visibility. Pages of one set should sit together under the screen, help first, then story.

ScreenHelp creates two arrays, helpObjects and storyObjects, each with a length of 2, and fills both inside a single loop that also runs to 2. Every pass makes one help page and one story page, and the story page is then switched off. The number 2 appears three times, and nothing ties it to the pictures that are really meant to be shown.

The cause of the trouble is that one index drives two unrelated things. Help pages and story pages are separate content, handed to the controller in separate fields, yet the loop assumes they match one to one. The sprite names are also computed from the same index, as "help_" or "story_" plus i + 1, so the pictures a screen needs can only be worked out by running the loop in one's head.

Take a third story page. If I raise only the storyObjects length to 3, the loop still stops after i = 1, and the last slot stays null in the array given to the controller. If I raise the loop bound as well but leave helpObjects at 2, the pass with i = 2 writes to helpObjects[2] and throws an IndexOutOfRangeException. If I raise all three, the screen gains a Help3 object asking for the sprite help_3, which nobody wanted. With one list per set, adding "story_3" to the story list gives Story1, Story2 and Story3, while the help array keeps its length of 2.

So I keep two lists of sprite names, HelpPageSprites and StoryPageSprites, and let a single helper, PageSet, turn a list into page objects. The array length and the loop bound both come from the list, so they cannot drift apart. Two integer constants would be a smaller step, but they would keep the rule that a sprite name is always a prefix plus the page number, so reusing or reordering a picture would still mean touching the loop. Writing two loops in place would also work, but it would repeat the same three statements for each set.

For the present content the outcome is the same page by page. With the prefix "Help" and the list help_1, help_2, the helper makes Help1 with help_1 and Help2 with help_2, both left active. With "Story" it makes Story1 and Story2 with their sprites and calls SetActive(false) on each. I only call SetActive for a set that starts hidden, so the help pages go through exactly the calls they go through now. The names still count from 1, and they follow the position in the list and not the sprite name.

One thing does change for anyone walking the hierarchy: the order of the children. Today the loop interleaves them as Help1, Story1, Help2, Story2; afterwards they stand as Help1, Help2, Story1, Story2. Within each set the relative order is unchanged, so pages of the same set still stack the same way against each other. The buttons are still created after all the pages. Code that finds a page by name is unaffected, but anything that picks a child of this screen by index would have to be checked.

The fields on ScreenHelpController keep their names and still receive GameObject arrays. An uneven pair of lists is only useful if the controller goes through each array by its own length; it probably does, but that should be confirmed before someone adds a page to only one list. The program and the play test both reach these prefabs through Scenes.Register(), and that entry point needs no change.

A test should build the help prefab and pin down that there are two objects in each array, that Help1 and Help2 are active, that Story1 and Story2 are inactive, and that each carries the sprite listed for it. It is also worth asserting the grouped child order, since that is the one visible difference. The summary comment on ScreenHelp should say where the page counts come from, so the next person goes straight to the lists.

@@ -7,6 +7,20 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>Sprites of the help pages, in order; ScreenHelp builds one page for each.</summary>
+		static readonly string[] HelpPageSprites =
+		{
+			"help_1",
+			"help_2",
+		};
+
+		/// <summary>Sprites of the story pages, in order; the count need not match the help pages.</summary>
+		static readonly string[] StoryPageSprites =
+		{
+			"story_1",
+			"story_2",
+		};
+
 		static partial void RegisterScreenPrefabs()
 		{
 			Engine.RegisterPrefab("Prefabs/Screen/ScreenOption", ScreenOption);
@@ -32,26 +46,34 @@
 			return root;
 		}
 
-		/// <summary>Help pages shown, story pages hidden; the story button calls onStoryView, the back button is wired in Awake.</summary>
+		/// <summary>Help pages shown, story pages hidden, each set as long as its sprite list; the story button calls onStoryView, the back button is wired in Awake.</summary>
 		static GameObject ScreenHelp()
 		{
 			GameObject root = Canvas("ScreenHelp");
 			ScreenHelpController help = root.AddComponent<ScreenHelpController>();
-			GameObject[] helpObjects = new GameObject[2];
-			GameObject[] storyObjects = new GameObject[2];
-			for (int i = 0; i < 2; i++)
-			{
-				helpObjects[i] = Kit.Obj("Help" + (i + 1), root, typeof(RectTransform), typeof(Image));
-				helpObjects[i].GetComponent<Image>().sprite = Kit.Sprite("help_" + (i + 1));
-				storyObjects[i] = Kit.Obj("Story" + (i + 1), root, typeof(RectTransform), typeof(Image));
-				storyObjects[i].GetComponent<Image>().sprite = Kit.Sprite("story_" + (i + 1));
-				storyObjects[i].SetActive(false);
-			}
+			GameObject[] helpObjects = PageSet("Help", root, HelpPageSprites, true);
+			GameObject[] storyObjects = PageSet("Story", root, StoryPageSprites, false);
 			help.Set("helpObjects", helpObjects)
 				.Set("storyObjects", storyObjects)
 				.Set("stroyButton", Kit.Button("StoryButton", root.transform, help, "onStoryView").gameObject)
 				.Set("backButton", Kit.Button("HelpBackButton", root.transform));
 			return root;
+		}
+
+		/// <summary>One image object per sprite, named by the prefix and its place from 1; a set that is not shown starts inactive.</summary>
+		static GameObject[] PageSet(string prefix, GameObject root, string[] sprites, bool shown)
+		{
+			GameObject[] pages = new GameObject[sprites.Length];
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				pages[i] = Kit.Obj(prefix + (i + 1), root, typeof(RectTransform), typeof(Image));
+				pages[i].GetComponent<Image>().sprite = Kit.Sprite(sprites[i]);
+				if (!shown)
+				{
+					pages[i].SetActive(false);
+				}
+			}
+			return pages;
 		}
 
 		/// <summary>A reward-video screen (ScreenMovie, ScreenMovie2): close and movie buttons (wired in Start) and the result dialog prefab.</summary>
